When a company trades summary cannot be loaded, the log does not say which company or date was asked for, and a failed request that is not a session expiry logs nothing. Each such failure should be traceable to its symbol, market and trade date, with callers' results unchanged.

There are two ways to fail here, and neither tells a support engineer much. When the request comes back without success, the method returns a LoaderResponse holding false, the IsSessionExpired flag and null, and this branch logs nothing itself. When something throws, the catch block passes the bare exception to LogError, so the entry has no word from this method about which company was being loaded. The symbol, market and trade date are all in the argument and are simply not logged.

I put the description of the request in one private helper, so both messages carry the same details. In the unsuccessful branch I log only when IsSessionExpired is false: an expired session is already told to the caller through the flag and is an expected event. In the catch block I wrap the exception instead of logging a second entry, so the context and the cause stay together. The original goes in as the inner exception and its message is repeated in the outer text. Returning the reason to callers would need a different LoaderResponse, and CompanyTradesSummaryService returns that object as it gets it, so I leave the results alone.

The helper runs inside the catch block, so it must not throw for the very input that caused the failure. It therefore accepts a missing request, Company or Market and leaves that value blank. The date is formatted with the invariant culture, because the current culture could bring another calendar into the log. One thing still has to be checked: that LogError writes inner exceptions, since the original stack trace now sits there. Perform may also log some failures of its own, which would give a second but more specific entry.

Take symbol ABC, market XYZ and trade date 2 March 2015, with a request that fails while the session is valid. Today the caller gets false, false, null and this branch logs nothing; afterwards the caller gets the same, and the log reads "Company trades summary request failed for symbol 'ABC', market 'XYZ', trade date '2015-03-02'." With a null Company, the resulting null reference exception is logged bare today; afterwards its entry shows blank symbol and market but still the date. Tests should pin down both cases, plus an expired session that adds no entry here and still returns its flag as true.

@@ -73,17 +73,37 @@
                 }
                 else
                 {
+                    // An expired session is reported to the caller by its flag; any other failure
+                    // would otherwise leave no trace here.
+                    if (!dataRequest.IsSessionExpired)
+                    {
+                        Common.ServerLogger.ServerLogger.Instance.LogError(new InvalidOperationException("Company trades summary request failed for " + DescribeRequest(curComapnyTradesSummartRequsetInfo) + "."));
+                    }
                     return new LoaderResponse<List<CompanyTradeSummaryRecordInfo>>(false, dataRequest.IsSessionExpired, null);
                 }
             }
             catch (Exception ex)
             {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+                Common.ServerLogger.ServerLogger.Instance.LogError(new InvalidOperationException("Company trades summary could not be loaded for " + DescribeRequest(curComapnyTradesSummartRequsetInfo) + ": " + ex.Message, ex));
             }
 
             return new LoaderResponse<List<CompanyTradeSummaryRecordInfo>>(false, false, null);
         }
 
+        /// <summary>
+        /// Describes the request for error messages. Missing parts are left blank, because this
+        /// also runs while handling the exception they caused.
+        /// </summary>
+        private static string DescribeRequest(CompanyTradesSummaryRequsetInfo requsetInfo)
+        {
+            var company = requsetInfo == null ? null : requsetInfo.Company;
+            var market = company == null ? null : company.Market;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "symbol '{0}', market '{1}', trade date '{2:yyyy-MM-dd}'",
+                company == null ? null : company.Symbol,
+                market == null ? null : market.Abrv,
+                requsetInfo == null ? null : (object)requsetInfo.HistoricalTradesDate);
+        }
+
         #endregion
     }
 }
